A vague date with Day magnitude only spans 43200 seconds, half a day, while an hour date spans a full hour. Dates on consecutive days therefore leave half a day between them that belongs to neither. Callers should be able to ask for a Day window that covers a full 24 hours, still centred on the date. Anyone who does not ask must keep today's bounds.

For Day, the constructor takes the date's own JulianSecond as the mean, puts the minimum 21600 seconds before it and the maximum 21599 after it. Counting both ends, that is 43200 seconds, or twelve hours. The Hour case that follows is described as a one-hour window of 3600 seconds, so its span matches its name, whereas Day covers half of what its name promises. The constructor takes only a magnitude and a date, so a caller who needs the full day has no way to ask for it.

The effect shows up with two dates a day apart. Take a date whose second is 1000000: the window today is 978400 to 1021599. The same time on the next day is 1086400, and its window starts at 1064800. The 43200 seconds from 1021600 to 1064799 fall in neither window. With a half span of 43200, the first window becomes 956800 to 1043199 and the second starts at 1043200, so the two meet with no gap and no overlap.

I don't want to simply widen the existing Day window. Something may already rely on the half-day bounds, and a silent change to them would be hard to trace. Instead, a second constructor takes a wholeDay flag, and the present two-argument constructor passes false to it. Existing calls keep compiling against the same signature and get the same three values. Calendar transposition builds these objects with two arguments and reads MeanJulianSecond, and the mean stays the date's own second whether the flag is set or not.

I also considered running the whole-day window from the first to the last second of the calendar day. That would move the midpoint off the date's second, while Day and Hour are both centred on it. Staying centred means only the reach on each side changes, so one local half span can feed both bounds, with the upper one still a second short so that neighbouring windows do not share a second. The cost is that a whole-day window follows the date's second and not midnight, so it may cross into a neighbouring calendar day. The constructor comment should say that the window is centred. The flag has no meaning for other magnitudes. I would rather ignore it there than throw, because a caller may well choose the magnitude at run time and pass the flag along regardless.

A test should pin down the default Day bounds at 21600 before and 21599 after, the whole-day bounds at 43200 before and 43199 after, and an identical mean in both. It should also check that whole-day windows for the same time on consecutive days are adjacent, and that passing true with Hour gives the same bounds as the two-argument constructor. The comment above the Day case states a fixed reach, so it has to describe both spans.

@@ -37,7 +37,20 @@
         private readonly JulianSecond maxJulianSecond;
         private readonly JulianSecond meanJulianSecond;
 
+        /// <summary>
+        /// Builds the window with the default Day span of 43200 seconds.
+        /// </summary>
         public GregorianCalendarWithoutYearZeroVagueDateTime(DateTimeMagnitude magnitude, DateTimeGregorianCalendarWithoutYearZero date)
+            : this(magnitude, date, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window and lets the caller choose the span used for Day. When wholeDay is
+        /// true, a Day window lasts 86400 seconds instead of 43200, still centred on the date's
+        /// own second and not aligned to midnight. Every other magnitude ignores wholeDay.
+        /// </summary>
+        public GregorianCalendarWithoutYearZeroVagueDateTime(DateTimeMagnitude magnitude, DateTimeGregorianCalendarWithoutYearZero date, bool wholeDay)
         {
             this.Magnitude = magnitude;
             this.Date = date;
@@ -326,12 +339,16 @@
                     }
                 // From here on, the window is centred on the date's own second rather than on
                 // calendar boundaries. For Day it reaches 21600 seconds before the date's second
-                // and 21599 after, 43200 seconds in all.
+                // and 21599 after, 43200 seconds in all. With wholeDay it reaches 43200 before
+                // and 43199 after, so the windows of consecutive days meet without a gap.
                 case DateTimeMagnitude.Day:
-                    this.meanJulianSecond = date.JulianSecond;
-                    this.minJulianSecond = (JulianSecond)((long)this.meanJulianSecond - 21600);
-                    this.maxJulianSecond = (JulianSecond)((long)this.meanJulianSecond + (21600 - 1));
-                    break;
+                    {
+                        long halfSpan = wholeDay ? 43200 : 21600;
+                        this.meanJulianSecond = date.JulianSecond;
+                        this.minJulianSecond = (JulianSecond)((long)this.meanJulianSecond - halfSpan);
+                        this.maxJulianSecond = (JulianSecond)((long)this.meanJulianSecond + (halfSpan - 1));
+                        break;
+                    }
                 // One-hour window of 3600 seconds: 1800 before the date's second and 1799 after.
                 case DateTimeMagnitude.Hour:
                     this.meanJulianSecond = date.JulianSecond;
